A UserStatus can only be filled in by hand today. Whoever builds one from a User has to copy the last activity, app and location over, and has to map CurrentAppId onto LastAppId. Worse, each caller has to decide for itself when a user still counts as active. That rule will drift between callers. I want a UserStatus to be derivable directly from a User, with IsActive worked out from how long ago the user's last activity was. The inactivity window should have a sensible default and be overridable. Filling a UserStatus by hand must keep working.

User and UserStatus describe overlapping data. User carries LastActivity, CurrentAppId and three location properties. UserStatus carries LastActivity, LastAppId, the same three location properties, and a bool IsActive that no User property corresponds to. Nothing in the file connects the two. UserStatus has only the implicit parameterless constructor, so its IsActive is false unless whoever builds it sets it. The rule that turns "last seen at such a time" into "active" lives nowhere in the domain model.

That gap is the real weakness. The status record exists to answer "is this user active, and where and in which app were they last seen". The only input for the activity question is User.LastActivity compared against the present moment, and the file offers no place for that comparison. Every caller writing its own comparison invites disagreement on details: whether the boundary is inclusive, what happens when the stamp lies slightly in the future, and which time zone the stamps are in.

I put the decision itself on User, as IsActiveAt(now, timeout). It is the user's own stamp being judged, and keeping it there lets other code ask the question without building a status record first. It returns true when now minus LastActivity is at most timeout. The comparison is inclusive, so a user seen exactly timeout ago still counts as active. Taking now as a parameter keeps the method deterministic and testable instead of reading the clock inside.

On top of that, UserStatus gets two constructors. UserStatus(user, now, timeout) computes IsActive through IsActiveAt, copies LastActivity and the location fields unchanged, and takes CurrentAppId as LastAppId. The name difference is the one mapping a caller could easily get wrong. UserStatus(user) chains to it with DateTime.UtcNow and a new public DefaultActivityTimeout of five minutes. I also declare an explicit parameterless UserStatus(), because adding any constructor would otherwise remove the implicit one. Object-initializer construction has to keep compiling and behave exactly as it does now.

I considered making the timeout a settable property or a static mutable setting. A static readonly default plus an explicit overload is simpler and avoids hidden global state. A caller who wants a different window passes it, and the default is visible at its declaration. I also considered putting the rule only inside the UserStatus constructor. That would force code that merely needs the yes/no answer to allocate a status, so the method on User is the better home.

Time zones need care. DateTime subtraction ignores Kind. A LastActivity stored as UTC minus a local now would be off by the local offset and could flip the result by hours. IsActiveAt therefore converts both stamps to UTC when their kinds differ and neither is Unspecified. When either side is Unspecified there is nothing reliable to convert, so the raw values are compared. In practice that means the single-argument constructor treats an Unspecified LastActivity as UTC, because it passes DateTime.UtcNow. The stored stamps are probably UTC already, but I note that assumption in the constructor's summary rather than rely on it silently.

A LastActivity later than now gives a negative difference, which is always at most a non-negative timeout. The user therefore counts as active, which is what I want when servers' clocks differ slightly. A negative timeout has no sensible meaning: it would make every user with a past stamp inactive, even one seen a millisecond ago. IsActiveAt throws ArgumentOutOfRangeException for it rather than quietly returning false. The subtraction itself cannot overflow, because the span between any two DateTime values fits in a TimeSpan.

The default LastActivity of a fresh User is DateTime.MinValue. Against the current UTC time the difference is roughly two thousand years, so any realistic timeout reports such a user as inactive. That is the right answer for someone with no recorded activity. I say so in a summary on User.LastActivity, so the behaviour of an unset stamp is documented where the property is declared.

Two examples. Take a User with LastActivity 12:00:00 UTC, CurrentAppId "app-a", and now 12:03:00 UTC with the default five-minute window. Today no status can be derived at all, and a hand-built UserStatus has IsActive false unless someone sets it. With the new constructor, now minus last is three minutes, so IsActive is true, LastAppId is "app-a", and LastActivity is 12:00:00. With now 12:06:00 the difference is six minutes, which exceeds five, so IsActive is false while the other fields are copied the same way. At exactly 12:05:00 the difference equals the timeout and the user is still active.

Nothing existing changes behaviour. ContactInfo, Organization and Container are untouched. User gains a method but no properties, so its shape for serialization is the same. UserStatus keeps its properties, setters and lack of a Serializable attribute. Code building a User with an initializer, adding to Bindings, or copying into SessionModel is unaffected. I extend the file header and the UserStatus summary to mention the new derivation, because both currently describe these classes as plain records only.

A test should pin the inclusive boundary: stamp exactly timeout before now gives true, one tick more gives false. It should check that a future stamp gives true and that a negative timeout throws ArgumentOutOfRangeException. It should check that a default User is inactive at the current time. It should cover the mixed-kind case, with a UTC LastActivity compared against the same instant expressed as local time, which should report active under any non-negative timeout. Finally it should check that the constructor copies CurrentAppId into LastAppId along with the location fields.

I pass no null guard for the user argument. Like the existing copy constructors in this file, a null model simply fails on first access. The two-argument form is the one tests and server code with their own clock should prefer. The single-argument form is a convenience for the common case.

@@ -4,6 +4,8 @@
  * if these were serialized directly. ContactInfo and Container each copy from their client model,
  * mirroring those models' own copy constructors. The copies are lossy: the client side drops
  * ContactInfo's Type and Token, and Container drops ContainerModel's UserId.
+ * A UserStatus can also be derived from a User: it carries the user's last activity, app and
+ * location, and decides IsActive from how long ago that activity was.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +106,75 @@
         /// </summary>
         public List<int> Bindings { get; set; }
         public int ContactInfoAccessibility { get; set; }
+        /// <summary>
+        /// Moment of the user's last recorded activity. IsActiveAt measures the inactivity window
+        /// from here; the default value, DateTime.MinValue, is treated like any other stamp, so it
+        /// reads as inactive for every realistic timeout.
+        /// </summary>
         public DateTime LastActivity { get; set; }
         public string CurrentAppId { get; set; }
         public double Location_Lat { get; set; }
         public double Location_Long { get; set; }
         public string Location_IP { get; set; }
+
+        /// <summary>
+        /// Reports whether the user counts as active at now: true when LastActivity lies no more
+        /// than timeout before now. A LastActivity later than now also counts as active, so small
+        /// clock differences between servers do not mark a fresh user inactive. When one stamp is
+        /// UTC and the other local, both are compared in UTC.
+        /// </summary>
+        public bool IsActiveAt(DateTime now, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Activity timeout must not be negative.");
+            }
+
+            DateTime last = LastActivity;
+            if (now.Kind != last.Kind && now.Kind != DateTimeKind.Unspecified && last.Kind != DateTimeKind.Unspecified)
+            {
+                now = now.ToUniversalTime();
+                last = last.ToUniversalTime();
+            }
+
+            return now - last <= timeout;
+        }
     }
     /// <summary>
     /// Unlike the other classes in this namespace, UserStatus has no Serializable attribute.
+    /// It can be filled by hand or derived from a User, in which case IsActive is computed from
+    /// the user's LastActivity and an inactivity timeout.
     /// </summary>
     public class UserStatus
     {
+        /// <summary>
+        /// Inactivity window used by UserStatus(User): a user whose last activity is at most this
+        /// long ago counts as active.
+        /// </summary>
+        public static readonly TimeSpan DefaultActivityTimeout = TimeSpan.FromMinutes(5);
+
+        public UserStatus() { }
+
+        /// <summary>
+        /// Derives the status at the current UTC time with DefaultActivityTimeout. User.LastActivity
+        /// is expected in UTC; a stamp of unspecified kind is compared as if it were UTC.
+        /// </summary>
+        public UserStatus(User user) : this(user, DateTime.UtcNow, DefaultActivityTimeout) { }
+
+        /// <summary>
+        /// Derives the status at now with the given inactivity timeout. LastActivity and the
+        /// location are copied as they are, and the user's CurrentAppId becomes LastAppId.
+        /// </summary>
+        public UserStatus(User user, DateTime now, TimeSpan timeout)
+        {
+            IsActive = user.IsActiveAt(now, timeout);
+            LastActivity = user.LastActivity;
+            LastAppId = user.CurrentAppId;
+            Location_Lat = user.Location_Lat;
+            Location_Long = user.Location_Long;
+            Location_IP = user.Location_IP;
+        }
+
         public bool IsActive { get; set; }
         public DateTime LastActivity { get; set; }
         public string LastAppId { get; set; }
